A challenge with waitForEnd set holds the wave until every opponent is gone, with no upper bound. One opponent the player never deals with keeps the next challenge from starting. Designers should be able to set, per challenge, the longest time in seconds that this wait may last, after which the wave moves on. Challenges that set no limit must behave as they do today.

When a challenge has waitForEnd set, the routine sits in a loop whose only condition is spawner.isAnyOpponentsAlive(), giving up one frame at a time. Nothing else can end that loop. Pacing therefore depends entirely on the player clearing the field: a single survivor stalls the wave. The only alternative a designer has is to turn waitForEnd off, which drops the wait altogether. There is no middle ground of waiting for a clear field, but only for so long.

I add a maxWaitForEnd value to WaveChallenge, beside waitForEnd, because the pause is already configured per challenge and a tense challenge may want a shorter limit than an opening one. A single limit on Wave would be coarser than the flag it modifies. Zero or less means no limit. That matters because challenges are filled in through serialized data, and entries saved before the field exists should come up with zero and so keep the present open-ended wait. Using zero as "do not wait" would silently change them, and waitForEnd set to false already says that.

The waiting moves into its own protected routine, stepped inline in the same way as SpawnChallenge. StartWaveRoutine is virtual, so a subclass with its own sequence can reuse the limited wait just as it can reuse SpawnChallenge. Stepping it inline keeps the frame count: each step that finds opponents gives up one frame, and a clear field falls straight through to the yield that follows, as now. The clock starts when the wait starts, after the challenge's spawns have been handed over, so long spawn delays do not eat into the limit.

Take a challenge whose wait begins at Time.time 20 with one opponent that never dies. Today the loop never ends. With maxWaitForEnd at 10, the wait ends on the first frame where Time.time is 30 or more, and the next challenge can begin. If the field clears at 24 instead, the wait ends then, exactly as before. With maxWaitForEnd at 0, the first case still waits forever, which is the existing contract.

Running out of time does not remove anyone. Survivors stay on the field, so a later challenge with waitForEnd waits for them too, under its own limit. If the last challenge times out, UpdateWave returns false soon after and the Spawner calls OnWaveEnd with opponents possibly still alive; a last challenge without waitForEnd can already lead to that, but it is worth trying in a scene. The comments that promise a clear field need the exception spelled out. Tests should pin down a zero limit that never expires, a field cleared before the limit, a limit that expires with an opponent alive, and a negative value acting like zero.

@@ -3,7 +3,8 @@
  * objects and creates the routine. The Spawner calls UpdateWave once a frame, so each yield return
  * null lasts one frame. For each challenge the routine waits delayBeforeStart and then hands the
  * challenge's spawns to Spawner.AddSpawn on their own delays. If waitForEnd is set, it also waits
- * until the spawner has no live or queued opponents.
+ * until the spawner has no live or queued opponents, or until maxWaitForEnd seconds have passed if
+ * that limit is set.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// One step of a wave. repositionToHitPlayer is passed to AddSpawn, and waitForEnd holds the
-	/// wave until the field is clear.
+	/// wave until the field is clear or maxWaitForEnd runs out.
 	/// </summary>
 	[Serializable]
 	public class WaveChallenge
@@ -23,6 +24,10 @@
 		public bool repositionToHitPlayer;
 		public float delayBeforeStart;
 		public bool waitForEnd;
+		/// <summary>
+		/// Longest time in seconds that waitForEnd may hold the wave. Zero or less means no limit.
+		/// </summary>
+		public float maxWaitForEnd;
 	}
 
 	/// <summary>
@@ -94,10 +99,30 @@
                 }
                 if(waveChallenge.waitForEnd)
                 {
-                    while (spawner.isAnyOpponentsAlive())
+                    IEnumerator endRoutine = WaitForFieldClear(waveChallenge);
+                    while (endRoutine.MoveNext())
                     {
                         yield return null;
                     }
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no opponents are left, or until the challenge's maxWaitForEnd has passed.
+        /// Opponents that outlast the limit stay on the field.
+        /// </summary>
+        protected IEnumerator WaitForFieldClear(WaveChallenge waveChallenge)
+        {
+            // The limit counts from the start of this wait, not from the challenge's start.
+            bool hasLimit = waveChallenge.maxWaitForEnd > 0f;
+            float waitEndTime = Time.time + waveChallenge.maxWaitForEnd;
+            while (spawner.isAnyOpponentsAlive())
+            {
+                if (hasLimit && Time.time >= waitEndTime)
+                {
+                    yield break;
                 }
                 yield return null;
             }
